Several tests in the enemy test suite repeat the same low-level steps with small variations. The pickup tests each work out a cube from a pickup's position with a rounding formula and then hop there. The lift and button-platform tests parse the score label before and after an action. The wave test keeps enemy rest places with a condition that checks the same thing twice. The comment above `OnPlace` describes a cube and "null if none" although it returns a bool. The tests should read as what they check, with each step written once, and every assertion kept.

Two tests walk the robot to a pickup. The extra-life test and the extra-crystal test each take the pickup's position and turn it into cube indices with the same expression, a = round(18 − x) and b = round(6 − z). The first then hops down a and right b from the top cube. The second starts from row 6, so it hops up 6 − a and right b. The arithmetic appears in both, and only the starting row differs. If the mapping from position to cube ever needs fixing, two copies have to agree.

I want one helper that takes the game, the row the robot starts on (at cube (row, 0)) and the pickup position. It works out a and b once and hops vertically to row a, then right b. If a is below the starting row it hops up row − a. Otherwise it hops down a − row. Each test then states only the one fact that differs: row 0 after the catch, row 6 after the six hops.

Here is the first example. An extra life at x = 15, z = 5 gives a = 3 and b = 1. Today the test hops down 3 and right 1. With the helper and row 0, a is not less than 0, so it hops down 3 − 0 = 3 and right 1, which is the same. For the crystal, suppose it sits at x = 14, z = 6. That gives a = 4 and b = 0. Today the test hops up 6 − 4 = 2 and right 0. With the helper and row 6, 4 < 6, so it hops up 2 and right 0, again the same.

One boundary differs. If the crystal sits on row 6 itself, the current code calls `Move("up", 0)` and the helper calls `Move("down", 0)`. Both are zero hops. The tests already call `Move` with a count of 0 in the same way whenever b is 0, so a zero count probably makes no hop whatever the direction. For the extra-life test, the starting row is 0 and a can never be negative, so every call is identical to today's.

I considered a helper that does only the conversion and returns a and b through out parameters, leaving the hops in the tests. That would still leave each test choosing between down and up and computing a difference, which is the part that actually varies and invites mistakes like `6 - a` versus `a - 6`. Folding the walk into the helper removes that. It also lets the two pickup tests lose their local `life` and `crystal` variables.

Second, the score. The lift test and the button-platform test each call `int.Parse(game.Label("playerScoreLabel"))` twice, once to remember the score and once to compare after the action. A small `Score(game)` helper makes those lines read as "score + 200" and "score + 100". The label is read exactly as before, so a label that fails to parse still fails the test the same way. The one place that compares the label as the string "50" stays as it is, since it checks the text itself.

Third, the wave test keeps a list of places each enemy rested on. A place counts when the enemy's position equals its position from the last frame and the place is not already in the list. The condition spells this out with three parts. The middle part, "the list is empty or its last entry differs from p", is implied by the third, "no entry equals p". If no entry equals p, then the last entry does not, and an empty list passes both.

I reduce it to `p == last[i] && !rests[i].Any(r => r == p)`. I use `Any` with `==` rather than `List.Contains`, because `Contains` would go through `Equals`. On Unity's Vector3, `Equals` and `==` are not guaranteed to compare the same way, so keeping `==` keeps the test's notion of "the same place" unchanged. `System.Linq` is already imported for `Take` and `Count`.

Fourth, the comment above `OnPlace` says it gives "the cube (a, b) whose place … is the position; null if none". The method returns a bool and never a cube or null. That comment is simply false now, so I rewrite it to say the method tells whether the position is the place of some cube, offset from its centre. The new helpers sit just above it, beside `TopOf`, with summaries in the same style.

Nothing outside this test class calls these static helpers or the private pieces I touch. The test names, the `[Fact]` attributes and every assertion stay. No check is dropped or loosened: the pickup tests still assert the pickup is gone and the counters changed, the score tests still compare exact increments, and the wave test collects the same places in the same order. The comment explaining why a and b are rounded moves into the helper with its example intact. The "From row 6" comment in the crystal test becomes a shorter note saying where the six hops left the robot.

@@ -11,7 +11,26 @@
     /// </summary>
     static Vector3 TopOf(int a, int b) { return TringleScene.Centre(a, b) + Vector3.up; }
 
-    // The cube (a, b) whose place, offset from its centre, is the position; null if none.
+    /// <summary>
+    /// The robot's score as the game menu shows it.
+    /// </summary>
+    static int Score(Game game) { return int.Parse(game.Label("playerScoreLabel")); }
+
+    /// <summary>
+    /// Walks the robot from cube (row, 0) onto the cube under a pickup at the given position:
+    /// first up or down to the pickup's row, then right along that row.
+    /// </summary>
+    static void WalkTo(Game game, int row, Vector3 target)
+    {
+        // Cube indices from the position, rounded because positions are floats: x = 15 gives a =
+        // 3.
+        int a = (int)Math.Round(18 - target.x), b = (int)Math.Round(6 - target.z);
+        if (a < row) game.Move("up", row - a);
+        else game.Move("down", a - row);
+        game.Move("right", b);
+    }
+
+    // Whether the position is the place of one of the cubes (a, b), offset from its centre.
     static bool OnPlace(Vector3 p, Vector3 offset)
     {
         // a runs 0..6 and b while a + b <= 6, so this visits all 28 cubes of the pyramid (7 + 6 +
@@ -47,7 +66,7 @@
                 // Seconds from start to the first frame the enemy was active; 0 means not yet.
                 if (came[i] == 0) came[i] = Time.time - start;
                 Vector3 p = enemy.transform.position;
-                if (p == last[i] && (rests[i].Count == 0 || rests[i][rests[i].Count - 1] != p) && rests[i].Count(r => r == p) == 0) rests[i].Add(p);
+                if (p == last[i] && !rests[i].Any(r => r == p)) rests[i].Add(p);
                 last[i] = p;
             }
         }
@@ -180,12 +199,8 @@
         Game game = Game.SeekingLevel(2);
         while (game.ec.lives == 2 && Time.time < 30) Host.Frame();
         Host.Advance(2.5f);
-        Vector3 life = game.Get("ExtraLife").transform.position;
-        // Cube indices from the position, rounded because positions are floats: x = 15 gives a =
-        // 3.
-        int a = (int)Math.Round(18 - life.x), b = (int)Math.Round(6 - life.z);
-        game.Move("down", a);
-        game.Move("right", b);
+        // After the catch the robot is back on the top cube, row 0.
+        WalkTo(game, 0, game.Get("ExtraLife").transform.position);
         Assert.Equal(2, (int)game.ec.lives);
         Assert.False(game.Get("ExtraLife").activeSelf);
     }
@@ -200,11 +215,8 @@
         Assert.Equal("21", game.Label("CubesLeftLabel"));
         Host.Advance(1);
         Assert.True(game.Get("ExtraCrys").activeSelf);
-        Vector3 crystal = game.Get("ExtraCrys").transform.position;
-        int a = (int)Math.Round(18 - crystal.x), b = (int)Math.Round(6 - crystal.z);
-        // From row 6, climbing back 6 - a hops reaches row a.
-        game.Move("up", 6 - a);
-        game.Move("right", b);
+        // The six hops left the robot on row 6.
+        WalkTo(game, 6, game.Get("ExtraCrys").transform.position);
         Assert.False(game.Get("ExtraCrys").activeSelf);
         Assert.Equal(5, (int)game.ec.crysAdded);
         Assert.Equal("+ 5", game.ec.ExtraCrysText.text);
@@ -258,12 +270,12 @@
     {
         Game game = Game.AtLevel(4);
         game.Move("down", 5);
-        int score = int.Parse(game.Label("playerScoreLabel"));
+        int score = Score(game);
         Assert.True(game.Get("SeekingEnemy").activeSelf);
         game.player.ButtonInput("left");
         Host.Advance(0.5f);
         // The lift scores 200 and makes the seeking enemy fall.
-        Assert.Equal(score + 200, int.Parse(game.Label("playerScoreLabel")));
+        Assert.Equal(score + 200, Score(game));
         Assert.False(game.Get("SeekingEnemy").activeSelf);
         Host.Advance(7);
         // After the ride the robot stands on the top cube and the lift is gone.
@@ -278,10 +290,10 @@
         Game game = Game.AtLevel(2, true, ("seekingtutorialcount", 1));
         Host.Advance(1);
         game.Move("right", 3);
-        int score = int.Parse(game.Label("playerScoreLabel"));
+        int score = Score(game);
         game.player.ButtonInput("up");
         Host.Advance(3);
-        Assert.Equal(score + 100, int.Parse(game.Label("playerScoreLabel")));
+        Assert.Equal(score + 100, Score(game));
         // Cubes are numbered 1..28; after the turn, child 2 of each sits 0.5 above its cube.
         for (int n = 1; n <= 28; n++) {
             Transform cube = game.scene.cubes[n].transform;
